Mistakes in the localized text tables are hard to trace. A missing table file passes silently as an empty table. A row with no tab, a bad id or a repeated id stops loading with a bare exception that names neither file nor row. A string id whose tail is not a valid number fails without saying which id was asked for.

Missing files should give a warning. Bad rows should be reported with their content and file, then skipped, with the first of two equal ids kept. String id lookups should still throw the same exception types, but name the id and its table.

The text tables are written by hand, so typing mistakes in them are normal input for the parser. At the moment the parser treats them as things that cannot happen. The id column goes straight into Int32.Parse, the text column is read as splits[1] with no check that it exists, and the finished row goes into the dictionary through Add, which refuses a key it already holds. Each of these throws, and none of the exceptions says which table or row caused it.

Two sample rows show the effect. A row that is just "12" splits into one element; the id parses to 12, then splits[1] throws IndexOutOfRangeException. A row "12 Hello", typed with a space instead of a tab, fails earlier, because Int32.Parse gets the whole "12 Hello" and throws FormatException. The same slip, a missing tab, surfaces as two different exceptions, and neither points at the row. With the new checks both rows have fewer than two columns, so both produce one error that quotes the row and its file path, and the loop moves on.

Skipping the row is a deliberate change of outcome, not only of wording. I considered catching the failure and rethrowing it with a better message, but then one typo in one translation still ends the parse, and only the first mistake shows per run. With a continue, a translator sees all the bad rows of a table in a single pass, and the good rows remain usable. Because Debug.LogError is used, the problem still shows up as an error in the console rather than as a quiet loss of text.

The checks come in the order in which they make sense. The column count is tested first, so splits[1] is safe by the time it is read. Then Int32.TryParse replaces Int32.Parse for the id. It accepts the same strings, so every row that loads today loads with the same id. It also returns false for a number too large for an int, so "99999999999" followed by a tab and a text is reported as having no valid id instead of raising OverflowException.

The repeated id needs a decision about which row wins. Add throws ArgumentException on the second one today. Writing through the indexer would avoid that, but it would let a later row quietly overwrite an earlier one. I keep the first row and report the second, which leaves the dictionary exactly as it is at the moment the present code gives up. The check sits directly before Add, so the condition and the call it protects are read together.

I quote the row text and give no line number. The comment above the split describes rows as an id, a tab and a text, and the raw row is what somebody searches for in an editor. The loop index would be a poor substitute: the text is probably split on carriage return and line feed separately, so with Windows line endings the index would run ahead of the real line. The row is passed as an argument to string.Format and is never part of the format string, so braces inside a translation do no harm.

The missing asset is a different case. The present branch returns the dictionary without a word, and returning is reasonable, since a language may not have every table yet. What is absent is any hint that it happened, because blank text on screen looks the same as a wrong id. I keep the return and add a warning with filePath. A warning fits better than an error because the program carries on as it does now. It can appear again whenever the same absent file is parsed again, which I accept.

On the lookup side, the string overload of GetText and GetTextId both cut off the table prefix and hand the rest to Int32.Parse. Take the prefix "SC" from the existing comment and an id "SC12O" that ends in the letter O. Both methods parse "12O" and throw a FormatException that does not mention "SC12O" or the table. With the shared helper the same call still throws FormatException, but the message gives the full id, the prefix, the table type and the part that failed, and the original exception is kept as the inner one. "SC120" gives 120 before and after.

I do not want these lookups to return an empty string or 0 for a malformed tail. GetTextId already uses 0 for "no prefix matches", and mixing the two would hide the mistake. The talk frame code asks IsTextID about a talker name, so an ordinary name that happens to begin with a prefix can probably reach this path; a message that names the string makes that collision obvious. FormatException and OverflowException are caught separately so that any caller that distinguishes them keeps working. The comment on GetText names Int32.Parse as the thrower, so it needs to describe the new message instead.

A test should feed a table with a good row, a row "12", a row with a non-numeric id and a repeated id, then check that the good row and the first of the repeated pair are present and that three errors are logged. A missing file should give one warning and an empty dictionary. For lookups, "SC12O" should throw FormatException with "SC12O" in the message, "SC99999999999" should throw OverflowException, and "SC120" should still give 120 from GetTextId.

@@ -148,6 +148,7 @@
 
         if (null == textAsset)
         {
+            Debug.LogWarning(string.Format("TextManager: text table '{0}' was not found, so it stays empty.", filePath));
             return textDataDict;
         }            
 
@@ -166,13 +167,36 @@
             // Each row is an id, a tab and the text; only the first two columns are read, "&#xA;"
             // becomes a newline and "//" becomes the [WaitTap] marker.
             string[] splits = line.Split('\t');
+
+            // A row that breaks this format is reported with its file and skipped, so the rest of
+            // the table still loads.
+            if (splits.Length < 2)
+            {
+                Debug.LogError(string.Format("TextManager: row '{0}' in '{1}' has no tab between id and text; row skipped.", line, filePath));
+                continue;
+            }
+
+            int rowId;
+            if (Int32.TryParse(splits[0], out rowId) == false)
+            {
+                Debug.LogError(string.Format("TextManager: row '{0}' in '{1}' does not start with a valid id; row skipped.", line, filePath));
+                continue;
+            }
+
             TextData data = new TextData();
-            data.id = Int32.Parse(splits[0]);
+            data.id = rowId;
             data.text = splits[1];
             data.text = data.text.Replace("&#xA;", "\n");
             data.text = data.text.Replace("//", "[WaitTap]");
             data.text = data.text.Replace("//", "\t");
 			
+            // The first row with an id wins; a later one is reported and skipped.
+            if (textDataDict.ContainsKey(data.id))
+            {
+                Debug.LogError(string.Format("TextManager: row '{0}' in '{1}' repeats id {2}; row skipped.", line, filePath, data.id));
+                continue;
+            }
+
             textDataDict.Add(data.id, data);
             
             if(data.text.Equals(Eof))
@@ -232,8 +256,9 @@
 
     /// <summary>
     /// The first table whose prefix matches wins, so a short prefix listed before a longer one that
-    /// starts with it takes those ids. The rest of the string has to parse as an int or Int32.Parse
-    /// throws; with a table prefix "SC", the id "SC120" looks up 120 in that table's type.
+    /// starts with it takes those ids. The rest of the string has to parse as an int or an exception
+    /// naming the id and the table is thrown; with a table prefix "SC", the id "SC120" looks up 120
+    /// in that table's type.
     /// </summary>
     public string GetText(string textId, string languageTag)
     {
@@ -251,7 +276,7 @@
 		if (tableData == null)
 			return textId;
 
-		int id = Int32.Parse(textId.Substring(tableData.headName.Length));
+		int id = ParseIdNumber(textId, tableData);
 		return GetText(tableData.textType, id, languageTag);
     }
     
@@ -312,7 +337,30 @@
 		if (tableData == null)
 			return 0;
 
-		return Int32.Parse(textId.Substring(tableData.headName.Length));
+		return ParseIdNumber(textId, tableData);
+    }
+
+    /// <summary>
+    /// Reads the number behind the table prefix of a string id. The exception types are those of
+    /// Int32.Parse, but the message names the whole id and the table whose prefix it matched.
+    /// </summary>
+    int ParseIdNumber(string textId, TextTableData tableData)
+    {
+        string number = textId.Substring(tableData.headName.Length);
+        try
+        {
+            return Int32.Parse(number);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(string.Format("TextManager: text id '{0}' matches prefix '{1}' of table {2}, but '{3}' is not a number.",
+                textId, tableData.headName, tableData.textType, number), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(string.Format("TextManager: text id '{0}' matches prefix '{1}' of table {2}, but '{3}' is out of range.",
+                textId, tableData.headName, tableData.textType, number), e);
+        }
     }
     #endregion
 }
